On the single-item troop equipment node, turning on custom data makes the entered HP, attack, knock-down and knock-down resistance replace whatever the item carries, although the ports are labelled with a plus. A designer who wants an item with a bonus must look up its stats and retype the sums. Let the node optionally count the entered values on top of the item's own. Existing graphs must behave as before.

When UseCustomData is true, DoAction builds an EquipEffectData purely from the four ports and hangs it on the wrapper. Nothing there reads the item's own values, and the comment beside it says so: HP 50 and Attack 10 count as exactly that whatever the item carries. The labels, such as "+ 生命值(int)", read like a bonus, so the node has no way to express what they suggest. A port left at its default is also costly, because zero then stands in for the item's real value.

I want a fourth boolean input, AddToItemStats, defaulting to false and read only inside the useCustom branch. When it is on, I work out what the item alone is worth and add that to the values from the ports before the wrapper goes into the list. CollectEquipEffect already totals a slot list, and HeroSaveData uses it for that purpose, so a one-slot list gives me the item's stats without repeating any per-type rules in the node. I set CustomData to null on that temporary slot explicitly, since custom stats there would hide the very values I am after.

The alternative is to carry a flag on the wrapper and let the totalling code combine both sources. That would touch how slots are saved and what goes to the other clients. SWSPhotonData already copies CustomData from the wrapper, so finished sums in the existing four fields reach the other machines with no new field. The price is that the slot holds a snapshot: if the item is rebalanced later, a saved slot probably keeps the old sum. That is already the nature of hand-entered stats, so I accept it.

Take armor that gives 20 HP, with UseCustomData on and HP set to 50. Today CustomData.HP is 50 and the armor's 20 is lost; with the new input on it is 70, and with it off it stays 50. For a weapon with damage 12 and Attack 10, today's value is 10 and the new one is 22. If all four ports stay at zero, the present lines give a slot worth nothing, while the new option gives the item's own stats. An item type that contributes no stats simply yields the port values. How a custom attack combines with other weapons in the troop's slots is decided in the totalling code and should still be checked, but this option only changes the number handed over.

The comments on UseCustomData and on the example both need to mention the new case. Graphs saved before this have no value for the new port and should pick up the false default, so their results hold. A test should pin the armor case with the option off and on, a weapon with a knock-down value while the KnockDown port is zero, and the option on with UseCustomData off, where CustomData must remain null.

@@ -47,13 +47,21 @@
         public ValueInput UpdateUnits;
 
         /// <summary>
-        /// When true, the four stat ports below become the slot's CustomData, which
-        /// CollectEquipEffect uses in place of the item's own stats. When false those ports are
-        /// never read.
+        /// When true, the four stat ports below go into the slot's CustomData, which
+        /// CollectEquipEffect uses in place of the item's own stats. When false those ports and
+        /// AddToItemStats are never read.
         /// </summary>
         [DoNotSerialize]
         [PortLable("使用自定义数据(bool)")]
         public ValueInput UseCustomData;
+
+        /// <summary>
+        /// Only matters with UseCustomData. When true, the item's own stats are added to the four
+        /// stat ports, so the ports act as a bonus instead of a replacement.
+        /// </summary>
+        [DoNotSerialize]
+        [PortLable("叠加装备自身属性(bool)")]
+        public ValueInput AddToItemStats;
 
         [DoNotSerialize]
         [PortLable("+ 生命值(int)")]
@@ -84,6 +92,7 @@
             UpdateHero = ValueInput<bool>("UpdateHero", false);
             UpdateUnits = ValueInput<bool>("UpdateUnits", false);
             UseCustomData = ValueInput("UseCustomData", false);
+            AddToItemStats = ValueInput("AddToItemStats", false);
 
             HP = ValueInput("HP", 0);
             Attack = ValueInput("Attack", 0);
@@ -115,8 +124,8 @@
             if (useCustom)
             {
                 // For example, HP 50 and Attack 10 here make this slot count as +50 HP and +10
-                // attack whatever the item itself carries. Ports left at their defaults count as
-                // zero.
+                // attack whatever the item itself carries, unless AddToItemStats is set. Ports
+                // left at their defaults count as zero.
                 wrap.CustomData = new EquipEffectData()
                 {
                     Attack = flow.GetValue<int>(Attack),
@@ -124,6 +133,21 @@
                     KnockDown = flow.GetValue<float>(KnockDown),
                     KnockDownResist = flow.GetValue<float>(KnockDownResist)
                 };
+
+                if (flow.GetValue<bool>(AddToItemStats))
+                {
+                    // A temporary slot without CustomData totals to the item's own stats. For
+                    // example, armor of +20 HP with HP 50 here makes the slot count as +70 HP.
+                    var itemSlot = new List<EquipmentHeroSlotSaveData>()
+                    {
+                        new EquipmentHeroSlotSaveData(equip, equip.SlotNumber, 1) { CustomData = null }
+                    };
+                    CollectEquipEffect(itemSlot, out EquipEffectData itemEffect);
+                    wrap.CustomData.Attack += itemEffect.Attack;
+                    wrap.CustomData.HP += itemEffect.HP;
+                    wrap.CustomData.KnockDown += itemEffect.KnockDown;
+                    wrap.CustomData.KnockDownResist += itemEffect.KnockDownResist;
+                }
             }
 
             list.Add(wrap);
